A setting that allows or forbids keeping the screen on is only checked when its reason is first asked for. Switching it off while the reason holds leaves the display on, and switching it on is missed. Later requests and releases should follow the current settings.

SuspendScreenSaver consults IsAllowed once, before it takes the lock, and returns if the answer is no. A refused reason leaves no trace, so it cannot count later when the user allows it. An accepted reason stays in _reasons until it is released, whatever happens to its setting. Asking again does not help: with the setting now off, the early return skips the set and leaves the old entry in force. The service is registered as a singleton, so this state lasts as long as the app runs.

The set should therefore record what has been asked for, and permission should be worked out from it each time. Apply can do that itself: it checks whether any recorded reason is allowed, compares the answer with a remembered flag, and goes on to the execution state only when the answer differs. Merely releasing the reason inside the early return would be shorter, but it would cover only that one reason being switched off, not a refused one being allowed later. Reacting the moment a setting changes would need a notification from the settings service, which I would have to check for, so the next request or release of any reason is the point where a change takes hold.

Take recording asked for with its setting on, then switched off, then full screen asked for with its setting off. Today the second request returns early and the display stays on. With the new lines both reasons are recorded, neither is allowed, and Apply moves to plain ES_CONTINUOUS. In the other direction, a refused recording request followed by allowing it and asking again for full screen yields nothing today if full screen is forbidden, but now turns the display requirement on.

With steady settings the transitions are the same: the first allowed reason turns it on, the last one released turns it off. The flag and set are both touched only under the lock, which now also spans the permission check; that is probably a cheap settings read. Tests should pin down both examples, and that repeating a request under unchanged settings sets nothing again.

@@ -16,20 +16,14 @@
 {
     private readonly Lock _lock = new();
     private readonly HashSet<IKeepScreenActiveService.KeepActiveReason> _reasons = [];
+    private bool _isKeptActive;
 
     public void SuspendScreenSaver(IKeepScreenActiveService.KeepActiveReason reason)
     {
-        if (!IsAllowed(reason))
-        {
-            return;
-        }
-
         using (_lock.EnterScope())
         {
-            if (_reasons.Add(reason) && _reasons.Count == 1)
-            {
-                Apply(keepActive: true);
-            }
+            _reasons.Add(reason);
+            Apply();
         }
     }
 
@@ -37,10 +31,8 @@
     {
         using (_lock.EnterScope())
         {
-            if (_reasons.Remove(reason) && _reasons.Count == 0)
-            {
-                Apply(keepActive: false);
-            }
+            _reasons.Remove(reason);
+            Apply();
         }
     }
 
@@ -54,10 +46,18 @@
 
     /// <summary>
     /// The execution state belongs to the thread that sets it and ends with that thread, so it is
-    /// always set on the UI thread, which lives as long as the app.
+    /// always set on the UI thread, which lives as long as the app. Must be called under the lock;
+    /// permission is checked afresh, so a changed setting takes effect at the next request or release.
     /// </summary>
-    private void Apply(bool keepActive)
+    private void Apply()
     {
+        var keepActive = _reasons.Any(IsAllowed);
+        if (keepActive == _isKeptActive)
+        {
+            return;
+        }
+
+        _isKeptActive = keepActive;
         var state = keepActive
             ? EXECUTION_STATE.ES_CONTINUOUS | EXECUTION_STATE.ES_DISPLAY_REQUIRED | EXECUTION_STATE.ES_SYSTEM_REQUIRED
             : EXECUTION_STATE.ES_CONTINUOUS;
